Several lane tests check a left/right behaviour in one direction only, so a lane that handles the other side wrongly still passes. The edge throw is tried at one edge. The fun lane's steep-swipe throw is tried to the left only, though its comment says the mirror image also throws. The spin sliders are checked only with the right slider last. The steering test keeps a tilt applied while it swipes, so it cannot show that tilt does nothing in swipe mode, or that a swipe does nothing in tilt mode. Each of these should be checked both ways, with one input at a time.

The file drives the three lanes the way a player would. Several of its checks concern behaviour that has a left and a right: where the ball is aimed, which way a swipe goes, which spin slider was dragged last, and which way the rolling ball is steered. In each of these places the test covers only one side. A lane that mirrors correctly and one that gets the other side wrong look the same to these tests.

In AThrowIsCountedIntoTheHudAndAnEdgeThrowCountsOtherwise, the straight throw is followed by one edge throw, FirstBall (lane, edge), with edge set to 20 on the classic lane and 60 on the others. Nothing tests -20 or -60. The comment says "a throw at the edge counts otherwise", which reads as a statement about both edges, but only the right-hand one is exercised. If the lane clamps or mis-aims negative offsets, for example by throwing straight, the HUD would show the same count as the straight ball and nothing would catch it. I plan to loop over edge and -edge, call FirstBall for each, and assert that each result differs from the straight count, with NoExceptions after each throw. I will not also compare the edge cell with 10 minus the set's count. On the fun and space lanes a gutter shows as "-" rather than "0", as the tenth-frame test already expects, so that comparison would fail for reasons unrelated to direction. The comment changes to "either edge, left or right".

SwipesTooShortTooSlowOrTooFlatDoNotThrow already tests flat swipes both ways, at plus and minus 300 pixels across and 55 up. For the swipe that should throw, at 65 up, it tests only p.x - 300. The comment says "as its mirror image does", so the test claims something it never checks. I plan to run the fun-lane throw in both directions, -300 and then +300. Before each swipe I wait for Ready, because after the first throw a new ball has to arrive and the pins have to be reset. I also read the waiting ball's screen position again instead of reusing p, since p belongs to the first ball. Each assertion message includes the dx, so a failure names the side that went wrong. The flat swipes and the classic lane's checks stay as they are.

ClassicSpinSlidersSetTheBallsSpin drags the left slider, then the right one, checks that the left value returns to zero, throws, and expects angularVelocity.y < 0, commented "left spins about +y". This is the right-last case only. It never checks that dragging the left slider resets the right one, or that the left slider produces positive y spin. A slider script that never zeroes the right value, or that always applies negative spin, would pass. Both slider objects and the throw are already used in the test, so the simplest fix is to move the existing sequence into a helper that starts a fresh classic lane, drags "first" and then "last", checks both values, throws, and returns the ball's y angular velocity. The test then calls it twice: left then right must give a negative value, and right then left must give a positive one. A fresh Game.Start for each case avoids depending on whether the sliders reset after a throw, which this test has no reason to assume.

The steering test has a different problem, a confound. In swipe mode it calls EngineHost.Tilt (1), commented as pushing toward -x, then throws and swipes from 320 to 120, which moves the ball toward +x, and asserts x > 0.5. The test's comment says "tilt does nothing" under swipe. If tilt did act in swipe mode, it would push toward -x while the swipe pushed toward +x, and as long as the swipe is stronger the ball still ends beyond 0.5. So the assertion cannot tell "tilt ignored" from "tilt applied but outweighed". The tilt-mode half has the matching gap. The tilt is still 1 and a swipe toward +x is sent, and the ball ends below -0.5. That proves tilt wins, but not that the swipe was ignored.

To separate the two inputs I plan to add a helper, Steered (tilt, dx). It waits for a ready ball, sets the tilt, throws, swipes sideways by dx pixels from 320, 300 only if dx is not zero, waits half a second as the current test does, reads the ball's x, and then sets the tilt back to 0 so the next ball starts neutral. With this helper, swipe mode checks a left swipe (dx -200, expecting x > 0.5), a right swipe (dx 200, expecting x < -0.5), and tilts of 1 and -1 with no swipe, each expected to stay between -0.5 and 0.5. Tilt mode checks the reverse: tilt 1 below -0.5, tilt -1 above 0.5, and the two swipes with no tilt inside the same band. Before switching to tilt in the settings I wait for a ready ball, as the present test does.

Here are two concrete cases. Under the present lines, with swipe mode, tilt 1 and a 200-pixel left swipe, a lane that wrongly honours tilt could leave the ball at, say, any x above 0.5, and the test passes. Under the new lines, the call Steered (1, 0) in swipe mode has no swipe to mask anything, so any tilt effect large enough to leave the ±0.5 band fails InRange. In tilt mode, Steered (0, 200) must stay within ±0.5, while the present test never sends a swipe without a tilt beside it.

Some assumptions need care. Tilt (-1) pushing toward +x is probably just the mirror of the documented Tilt (1), and Tilt (0) probably means level. A straight throw after half a second is probably well inside ±0.5 of the centre, because the present swipe-mode check already treats 0.5 as a clear sideways move. The band is the same 0.5 the file already uses for "moved", so I am not inventing a new tolerance. Eight throws on one fun-lane game cover at most eight balls, so the game cannot end during the test. WaitFor (Ready, 15) after each ball allows for strike effects, the same allowance the present test makes.

I considered putting the mirrored cases in separate Theory rows instead of loops. For the edge throw that would mean a second InlineData per lane, with the sign in the data. That would be fine, but the comment and the assertion describe "otherwise" relative to the same lane's straight throw, and a loop keeps both sides in one place without duplicating the straight throw setup. For the steering test, one game with both modes is what the present test already does, and splitting it would mean repeating the settings navigation.

Nothing that other code relies on changes. The test method names stay the same, the existing helpers keep their signatures, and the new helpers are private statics in the test class. The only callers of these pieces are the test runner and this file itself.

No check becomes looser. Every assertion the present lines make survives in the new ones: the right edge throw, the left steep swipe, the right-last spin direction, the swipe-mode left steer and the tilt-mode tilt-1 steer. Each now has its counterpart alongside it.

For the comments, the edge-throw comment now says both edges. The swipe comment now says the steep swipe throws to the left and, as its mirror image, to the right. The spin comment says that either slider, dragged last, sets the ball's spin its own way. The steering comment spells out that each input is tried on its own in both directions.

The new lines need to catch a lane that treats one side differently from the other, whether in aiming, in accepting a throw, in spin sign, or in which input steers the ball. They also need to catch a mode that lets the input it should ignore move the ball.

@@ -48,8 +48,8 @@
 	static void NoExceptions () { Assert.True (EngineHost.Exceptions.Count == 0, string.Join ("\n", EngineHost.Exceptions)); }
 
 	// On every lane a straight throw at the head pin knocks pins down and the lane's scoring puts
-	// what its set counted into the HUD (the space lane shows the pin count too); a throw at the
-	// edge counts otherwise.
+	// what its set counted into the HUD (the space lane shows the pin count too); a throw at
+	// either edge, left or right, counts otherwise.
 	[Theory]
 	[InlineData ("Bowling", 20)]
 	[InlineData ("BowlingFun", 60)]
@@ -64,8 +64,10 @@
 			Assert.Equal (straight, EngineHost.Label ("pinCount/countGroup"));
 		NoExceptions ();
 
-		Assert.NotEqual (straight, FirstBall (lane, edge));
-		NoExceptions ();
+		foreach (float dx in new[] { edge, -edge }) {
+			Assert.NotEqual (straight, FirstBall (lane, dx));
+			NoExceptions ();
+		}
 	}
 
 	// Sets the pins left standing after a ball, as the classic lane's set does, and scores it.
@@ -224,25 +226,33 @@
 		NoExceptions ();
 	}
 
-	// The spin sliders: a drag up one sets its value and the other goes back to zero, without
-	// throwing; the thrown ball then spins the last slider's way.
-	[Fact]
-	public void ClassicSpinSlidersSetTheBallsSpin ()
+	// A fresh classic lane, one spin slider dragged up and then the other (which sends the first
+	// back to zero, without throwing); the thrown ball's spin about y.
+	static float SpinAfter (string first, string last)
 	{
 		Game.Start ("Bowling");
 		Assert.True (WaitFor (Ready, 8));
-		SliderScript left = Find ("spin_slider_left").GetComponent<SliderScript> ();
-		SliderScript right = Find ("spin_slider_right").GetComponent<SliderScript> ();
-		Vector3 l = EngineHost.Where ("spin_slider_left").Value, r = EngineHost.Where ("spin_slider_right").Value;
-		EngineHost.Swipe (l.x, l.y, l.x, l.y + 100, 0.3f);
-		Assert.True (left.value > 0);
-		EngineHost.Swipe (r.x, r.y, r.x, r.y + 100, 0.3f);
-		Assert.True (right.value > 0);
-		Assert.Equal (0f, left.value);
+		SliderScript a = Find (first).GetComponent<SliderScript> ();
+		SliderScript b = Find (last).GetComponent<SliderScript> ();
+		Vector3 p = EngineHost.Where (first).Value, q = EngineHost.Where (last).Value;
+		EngineHost.Swipe (p.x, p.y, p.x, p.y + 100, 0.3f);
+		Assert.True (a.value > 0, first);
+		EngineHost.Swipe (q.x, q.y, q.x, q.y + 100, 0.3f);
+		Assert.True (b.value > 0, last);
+		Assert.Equal (0f, a.value);
 		Assert.True (Ready ());
 		Assert.True (Game.Throw ());
 		EngineHost.Wait (0.5f);
-		Assert.True (Find ("Ball(Clone)").rigidbody.angularVelocity.y < 0); // left spins about +y
+		return Find ("Ball(Clone)").rigidbody.angularVelocity.y;
+	}
+
+	// The spin sliders: a drag up one sets its value and the other goes back to zero, without
+	// throwing; the thrown ball then spins the last slider's way, whichever slider that was.
+	[Fact]
+	public void ClassicSpinSlidersSetTheBallsSpin ()
+	{
+		Assert.True (SpinAfter ("spin_slider_left", "spin_slider_right") < 0); // left spins about +y
+		Assert.True (SpinAfter ("spin_slider_right", "spin_slider_left") > 0);
 		NoExceptions ();
 	}
 
@@ -289,7 +299,8 @@
 	}
 
 	// A swipe too short, too slow or too flat, to the right or to the left, leaves the ball waiting;
-	// on the fun lane a left swipe just steep enough throws, as its mirror image does.
+	// on the fun lane a swipe just steep enough throws, to the left and, as its mirror image, to the
+	// right.
 	[Fact]
 	public void SwipesTooShortTooSlowOrTooFlatDoNotThrow ()
 	{
@@ -306,9 +317,13 @@
 			EngineHost.Wait (0.5f);
 			Assert.True (Ready (), lane);
 			if (lane == "BowlingFun") {
-				EngineHost.Swipe (p.x, p.y, p.x - 300, p.y + 65, 0.3f);
-				EngineHost.Wait (0.5f);
-				Assert.True (Find ("Ball(Clone)").transform.position.z < -1);
+				foreach (float dx in new[] { -300f, 300f }) {
+					Assert.True (WaitFor (Ready, 15), lane + ": no ball for " + dx);
+					Vector3 q = EngineHost.Where ("Ball(Clone)").Value;
+					EngineHost.Swipe (q.x, q.y, q.x + dx, q.y + 65, 0.3f);
+					EngineHost.Wait (0.5f);
+					Assert.True (Find ("Ball(Clone)").transform.position.z < -1, lane + ": no throw for " + dx);
+				}
 			}
 			NoExceptions ();
 		}
@@ -323,28 +338,42 @@
 		Assert.True (EngineHost.Click ("backButton"));
 	}
 
-	// While the ball rolls it is steered as the settings allow: under the default, swipe, a
-	// sideways swipe moves it and tilt does nothing; set to tilt, tilt moves it and a swipe does
-	// nothing.
+	// Throws the next waiting ball under the given tilt, swipes sideways across the screen by dx
+	// pixels while it rolls (not at all for 0), and reads where it has got to across the lane; the
+	// tilt is levelled again afterwards.
+	static float Steered (float tilt, float dx)
+	{
+		Assert.True (WaitFor (Ready, 15), "no ball for tilt " + tilt + ", swipe " + dx);
+		EngineHost.Tilt (tilt);
+		Assert.True (Game.Throw ());
+		if (dx != 0)
+			EngineHost.Swipe (320, 300, 320 + dx, 300, 0.3f);
+		EngineHost.Wait (0.5f);
+		float x = Find ("Ball(Clone)").transform.position.x;
+		EngineHost.Tilt (0);
+		return x;
+	}
+
+	// While the ball rolls it is steered as the settings allow, each input tried alone and both
+	// ways: under the default, swipe, a sideways swipe moves it and tilt does nothing; set to tilt,
+	// tilt moves it and a swipe does nothing.
 	[Fact]
 	public void TheRollingBallIsSteeredByTiltOrSwipeAsTheSettingsAllow ()
 	{
 		Game.Start ("BowlingFun");
 		Manager manager = Find ("Manager").GetComponent<Manager> ();
-		Assert.True (WaitFor (Ready, 8));
-		EngineHost.Tilt (1);                         // pushes toward -x
-		Assert.True (Game.Throw ());
-		EngineHost.Swipe (320, 300, 120, 300, 0.3f); // screen left is +x
-		EngineHost.Wait (0.5f);
-		Assert.True (Find ("Ball(Clone)").transform.position.x > 0.5f);
+		Assert.True (Steered (0, -200) > 0.5f);        // screen left is +x
+		Assert.True (Steered (0, 200) < -0.5f);
+		Assert.InRange (Steered (1, 0), -0.5f, 0.5f);  // tilt 1 pushes toward -x
+		Assert.InRange (Steered (-1, 0), -0.5f, 0.5f);
 
 		Assert.True (WaitFor (Ready, 15));
 		Settings ("tiltButton");
 		Assert.True (manager.isAllowedTilt () && !manager.isAllowedSwipe ());
-		Assert.True (Game.Throw ());
-		EngineHost.Swipe (320, 300, 120, 300, 0.3f);
-		EngineHost.Wait (0.5f);
-		Assert.True (Find ("Ball(Clone)").transform.position.x < -0.5f);
+		Assert.True (Steered (1, 0) < -0.5f);
+		Assert.True (Steered (-1, 0) > 0.5f);
+		Assert.InRange (Steered (0, -200), -0.5f, 0.5f);
+		Assert.InRange (Steered (0, 200), -0.5f, 0.5f);
 		NoExceptions ();
 	}
 
